The preparation of the lookup table in the NLookup node is harder to follow than it should be. Short tables are padded by a hand-written loop that stops one short of the last index, and the result is stored from two separate exits. Simplify this so that the padding rule is obvious at a glance. Mapped images must come out exactly as they do today.

BuildTransfer has one job, turning the supplied vector into something that can be indexed with any byte, but it does that job in a roundabout way. For a vector of 256 or more entries it assigns the transfer field and returns early. For a shorter one it allocates 256 bytes, walks indexes 0 to 254, copies an entry where one exists and otherwise writes 0, then assigns the field a second time. The loop bound of 255 looks like an off-by-one error. It is harmless, because this path only sees lengths up to 255, whose last index is 254, and index 255 keeps the zero a new array starts with. A reader has to work that out, and the existing comment spends two sentences explaining it.

The else branch is redundant for the same reason: it writes zeros over zeros. So the loop reduces to copying func.Length bytes to the front of a fresh array, which is what Array.Copy does, and System is already needed for it. I could instead raise the bound to 256 and keep the loop, but that only removes the oddity and leaves the pointless branch. I also want the method to return the table and let Work make the single assignment to transfer. Then the call reads as what it is, and BuildTransfer can be static because it no longer touches the node. Passing the table on to CalculateResult and dropping the field would go further, but it would alter every per-channel call for little extra clarity, so I leave the field alone.

Take a vector of three entries, 10, 20 and 30. Today the loop copies them to indexes 0 to 2, writes 0 to indexes 3 to 254, and index 255 is 0 from allocation. With the copy, indexes 0 to 2 hold 10, 20 and 30, and indexes 3 to 255 are 0 from allocation. At 255 entries the last value lands at index 254 both ways and index 255 is 0. At 256 entries the vector is used directly both ways, through the same conversion to byte[].

An empty vector copies nothing and yields 256 zeros, as now. The one assumption is that its conversion gives an empty array and not null, since Array.Copy rejects null where the loop would never have touched it. That is probably so, but it should be checked in Vector. A missing function never gets this far, because the call sits inside the check that function is not null.

The existing imaging tests add the node by the name Imaging.NLookup, which is unaffected, as BuildTransfer is private. A useful test maps pixels 0, 2, 3, 254 and 255 through the three-entry vector and expects 10, 30, 0, 0 and 0. Tables of 255 and 256 entries, each with a nonzero last value, would pin down both sides of the length check.

@@ -61,7 +61,7 @@
             {
             if (function != null)
               {
-              BuildTransfer(function);
+              transfer = BuildTransfer(function);
               // Dispatch uses the type reported by srcIP.SupportedDataType. For ARGB images the
               // alpha channel is remapped too.
               if (srcIP.SupportedDataType == typeof (Matrix<byte>))
@@ -97,31 +97,22 @@
           }
         }
 
-    private void BuildTransfer(Vector<byte> func)
+    /// <summary>
+    /// Returns a table with at least 256 entries for the given function. Only indexes 0–255 are
+    /// ever read, since each pixel value is a byte.
+    /// </summary>
+    private static byte[] BuildTransfer(Vector<byte> func)
       {
-      // A vector of 256 or more entries is used directly. Only indexes 0–255 are ever read, since
-      // each pixel value is a byte.
+      // A vector of 256 or more entries is used directly.
       if(func.Length >= 256)
         {
-        transfer = func;
-        return;
+        return func;
         }
+      // Shorter tables are copied to the front; the remaining entries keep the array's initial 0.
       byte[] buf = new byte[256];
       byte[] src = func;
-      // Shorter tables are copied and padded with 0. A 100-entry vector fills indexes 0–99, the
-      // loop writes zeros up to 254, and index 255 keeps the array's initial 0.
-      for (int i = 0; i < 255; i++)
-        {
-        if(i < func.Length)
-          {
-          buf[i] = src[i];
-          }
-        else
-          {
-          buf[i] = 0;
-          }
-        }
-      transfer = buf;      
+      Array.Copy(src, buf, func.Length);
+      return buf;
       }
 
     private Matrix<byte> CalculateResult(Matrix<byte> source)
